The command line handling in the main window is fragile. A port that is not a number, as in "-h:host:16x93", is only parsed once the window loads, and ushort.Parse then throws an unhandled exception. Unknown options, options given with no value, and a host given without a username or password are all dropped without a word, so the tool just opens the normal network view. Bad options should be reported with a list of the supported options, and "-?" or "-help" should show that list. Valid command lines must keep working exactly as they do now.

Today the constructor walks over `args` with a set of independent `if` statements. Each one compares a prefix such as "-h:" or "-sb:" with `string.Compare(..., true)` and keeps the rest of the argument. Every prefix check also requires the argument to be longer than the prefix, so "-h:" or "-u:" on their own match nothing. An argument that matches none of the checks is simply skipped. The only real validation comes afterwards: if any of host, username or password is missing, all three are reset to null and the tool starts in normal mode. The user is not told which part was missing, or even that the one-shot connection was dropped.

The port is handled much later, in `MainForm_Load`. There are two copied blocks, one for a computer and one for a switchbox. Each sets `port = 16992`, looks for the first ":" in `one_hostname` and calls `ushort.Parse` on the rest. Take "-h:10.0.0.5:1699x -u:admin -p:pw". The constructor accepts it. `one_tls` becomes true because the host does not end with ":16992". Then Load calls `ushort.Parse("1699x")` and gets a FormatException. "10.0.0.5:70000" gives an OverflowException the same way. Neither is caught, so the tool fails while its window is loading, and it fails at the exact moment the user was trying to open a single connection.

I want all command line problems found in the constructor, before the decision between one-shot mode and the saved network tree is made. They should be gathered in one place and shown to the user once. The parsing itself moves into a private method that sets the same fields as before: `one_hostname`, `one_switchbox`, `one_username`, `one_password`, `one_helptype`, `one_switchbox_connect`, `Simplified`, `one_tls` and `one_tls_specified`. The proxy goes back through a `ref` parameter, because the constructor still sets up `WebRequest.DefaultWebProxy` from it straight after. I change that code only in that the value now comes from the method.

A small matching helper takes over the prefix comparison. It returns true when the argument starts with the option, compared without case exactly as before. When nothing follows the prefix it records "The option -u: needs a value." and hands back a null value, so the field keeps its old value. That matches the old behaviour for "-u:" alone, which also left the field alone. The difference is that the user now hears about it. The checks become an `else if` chain so that an argument matching nothing can be reported as an unknown option. I checked that no two prefixes can both match one argument: "-h:" against "-helptype:" and "-p:" against "-proxy:" differ by the third character, and "-sb:" against "-sbconnect:" by the fourth. So the chain cannot change which field a valid argument sets. Later options still overwrite earlier ones, as they do today.

"-?" and "-help" are new. They only set a flag that asks for the usage text. "-helptype:x" can never be read as "-help", because that check compares the whole argument and comes after the prefix checks. Empty or null entries in `args` are skipped, not reported.

Missing credentials are reported before the existing all-or-nothing check. That happens only when at least one of host, username or password was given, so a plain start with no arguments stays silent. The existing reset to null is left in place, so the fallback to normal mode still happens.

The port is split off in the constructor, inside the branch that already handles a complete set of credentials. It has to come after two things. One is the TLS default, `one_tls = (!one_hostname.EndsWith(":16992"))`, which reads the port while it is still part of the host name. The other is the "localhost" replacement, which expects the host name to start with "localhost", port included. I keep the odd TLS default as it is: a host with no port still gets TLS, even though its port defaults to 16992. Changing that would change which connection a script opens. The usage text describes it honestly as "TLS unless the host ends with :16992".

The splitting helper keeps the old rule of taking the first ":" and defaulting to 16992. It uses `ushort.TryParse` in place of `ushort.Parse`. It also rejects an empty host, as in ":16993", and port 0, since neither can ever connect. On failure it records an error that names the bad address, and the constructor then clears host, username, password and TLS the same way the credential check does. The following `if (one_hostname == null)` branch then builds the usual network tree, so a bad port leaves the user with a working tool, not a crash. The parsed port goes into a new `one_port` field that starts at 16992. Load passes it to the `AmtSystem` and `AmtSwitchBox` constructors, and both copied parsing blocks and the `ushort port` local go away. A value that passes `ushort.Parse` also passes `ushort.TryParse` with the same result. The one exception is port 0, which I now reject on purpose.

For "-h:host:16993 -u:a -p:b" the old code connected to "host" on 16993 with TLS. The new code splits in the constructor, gets the same "host" and 16993, and Load builds the same `AmtSystem`. "-sb:box -u:a -p:b" still gives port 16992 and `one_tls` true, passed to `AmtSwitchBox` as before. For "-u:admin -p:pw" with no host, the old code quietly showed the network tree. The new code shows the same tree plus a dialog that says a host name is required.

I could have shown the errors directly from the constructor, since it already calls `MessageBox.Show` for the registry and certificate warnings. But collecting them and showing them in `MainForm_Load` means one dialog for all problems, with the form as its owner. I put that right before the one-shot connection block, so the report comes before any connection attempt starts. The dialog lists the errors, then the supported options. It uses the exclamation icon when there are errors and the information icon when the user only asked for help.

Unknown options are reported, but they do not cancel an otherwise valid one-shot connection. Only a broken host, port or credential set does that, because only those make the connection impossible. The usage text and messages are plain strings in the code, as the 20-computer limit message already is. I can't add entries to the generated resources from here, and translating them can follow later.

Tests should check several things. Valid combinations must give the same host, port, TLS and switchbox values as before, including "-notls", "-tls", a host ending in ":16992", and "localhost" with a port. "host:abc", "host:70000", "host:0" and ":16993" must produce an error and leave `computerRootNode` null with the normal root node present. An empty "-u:" must produce both the empty-value message and the missing-username message. An unknown "-foo" next to valid credentials must still connect. "-?" must show the usage text without any error lines.

@@ -45,9 +45,28 @@
         bool one_tls_specified = false;
         string one_switchbox_connect = null;
         string one_helptype = "0";
+        ushort one_port = 16992;
+        bool commandLineHelp = false;
+        ArrayList commandLineErrors = new ArrayList();
         public bool Simplified = false;
 
         public TreeNode DisplayedNode=null;
+
+        // Command line options understood by the tool, shown with -? or when an option can't be used
+        const string CommandLineUsageText =
+            "Supported command line options:\r\n" +
+            "  -h:<host>[:port]      Connect to a single managed computer (default port 16992)\r\n" +
+            "  -sb:<host>[:port]     Connect to a single switchbox (default port 16992)\r\n" +
+            "  -u:<username>         Username for the single connection\r\n" +
+            "  -p:<password>         Password for the single connection\r\n" +
+            "  -tls                  Use TLS for the single connection\r\n" +
+            "  -notls                Do not use TLS for the single connection\r\n" +
+            "                        (by default TLS is used unless the host ends with :16992)\r\n" +
+            "  -sbconnect:<target>   Target to connect to through the switchbox\r\n" +
+            "  -helptype:<type>      Help display type\r\n" +
+            "  -proxy:<address>      Web proxy to use\r\n" +
+            "  -simple               Hide advanced features\r\n" +
+            "  -? or -help           Show this list";
         // The Designer's fields stand in MainForm.Designer.cs; this repeat of them stays out of the build.
 #if DESIGNER_FIELDS_REPEATED
         #region Designer Variables
@@ -169,20 +188,8 @@
             // Look for potential web proxy settings
             string proxy = null;
 
-            // Look for command line options
-            foreach (string arg in args)
-            {
-                if ((arg.Length > 3) && (string.Compare(arg.Substring(0, 3), "-h:", true) == 0)) { one_hostname = arg.Substring(3); one_switchbox = false; }
-                if ((arg.Length > 4) && (string.Compare(arg.Substring(0, 4), "-sb:", true) == 0)) { one_hostname = arg.Substring(4); one_switchbox = true; }
-                if ((arg.Length > 3) && (string.Compare(arg.Substring(0, 3), "-u:", true) == 0)) one_username = arg.Substring(3); 
-                if ((arg.Length > 3) && (string.Compare(arg.Substring(0, 3), "-p:", true) == 0)) one_password = arg.Substring(3);
-                if ((arg.Length > 7) && (string.Compare(arg.Substring(0, 7), "-proxy:", true) == 0)) proxy = arg.Substring(7); 
-                if ((arg.Length > 10) && (string.Compare(arg.Substring(0, 10), "-helptype:", true) == 0)) one_helptype = arg.Substring(10);
-                if ((arg.Length > 11) && (string.Compare(arg.Substring(0, 11), "-sbconnect:", true) == 0)) one_switchbox_connect = arg.Substring(11); 
-                if (string.Compare(arg, "-simple", true) == 0) Simplified = true;
-                if (string.Compare(arg, "-tls", true) == 0) { one_tls_specified = true; one_tls = true; }
-                if (string.Compare(arg, "-notls", true) == 0) { one_tls_specified = true; one_tls = false; }
-            }
+            // Look for command line options, problems are collected and shown to the user once the form loads
+            ParseCommandLine(args, ref proxy);
 
             if (!Utils.IsMono())
             {
@@ -202,6 +209,14 @@
             {
                 displayToolTipsToolStripMenuItem.Visible = false;
                 splitContainer1.SplitterDistance = 253;
+            }
+
+            // Tell the user what is missing when only part of the single connection settings is given
+            if ((one_hostname != null) || (one_username != null) || (one_password != null))
+            {
+                if (one_hostname == null) commandLineErrors.Add("A host name is required, use -h:<host> or -sb:<host>.");
+                if (one_username == null) commandLineErrors.Add("A username is required, use -u:<username>.");
+                if (one_password == null) commandLineErrors.Add("A password is required, use -p:<password>.");
             }
 
             // If using command-line settings, check that everything needed is present
@@ -219,6 +234,21 @@
                 if ((one_hostname != null) && (one_hostname.Length >= 9) && (string.Compare(one_hostname.Substring(0, 9), "localhost", true) == 0))
                 {
                     one_hostname = one_hostname.Replace("localhost", Utils.GetLocalConnectFQDN());
+                }
+
+                // Split the optional port from the host name now, so a bad port is reported instead of failing at connect time
+                string host;
+                if (SplitHostAndPort(one_hostname, out host, out one_port))
+                {
+                    one_hostname = host;
+                }
+                else
+                {
+                    commandLineErrors.Add(string.Format("The port in \"{0}\" is not a valid port number, the single connection was not opened.", one_hostname));
+                    one_hostname = null;
+                    one_username = null;
+                    one_password = null;
+                    one_tls = false;
                 }
             }
 
@@ -301,6 +331,43 @@
             new Thread(new ThreadStart(AmtSystem.PreLoadModules)).Start();
         }
         
+        // Read the command line options. Values are only kept when they are well formed,
+        // everything else is collected in commandLineErrors and shown once the form loads.
+        private void ParseCommandLine(string[] args, ref string proxy)
+        {
+            foreach (string arg in args)
+            {
+                string value;
+                if (string.IsNullOrEmpty(arg)) continue;
+                if (MatchOption(arg, "-h:", out value)) { if (value != null) { one_hostname = value; one_switchbox = false; } }
+                else if (MatchOption(arg, "-sb:", out value)) { if (value != null) { one_hostname = value; one_switchbox = true; } }
+                else if (MatchOption(arg, "-u:", out value)) { if (value != null) one_username = value; }
+                else if (MatchOption(arg, "-p:", out value)) { if (value != null) one_password = value; }
+                else if (MatchOption(arg, "-proxy:", out value)) { if (value != null) proxy = value; }
+                else if (MatchOption(arg, "-helptype:", out value)) { if (value != null) one_helptype = value; }
+                else if (MatchOption(arg, "-sbconnect:", out value)) { if (value != null) one_switchbox_connect = value; }
+                else if (string.Compare(arg, "-simple", true) == 0) Simplified = true;
+                else if (string.Compare(arg, "-tls", true) == 0) { one_tls_specified = true; one_tls = true; }
+                else if (string.Compare(arg, "-notls", true) == 0) { one_tls_specified = true; one_tls = false; }
+                else if ((string.Compare(arg, "-?", true) == 0) || (string.Compare(arg, "-help", true) == 0)) commandLineHelp = true;
+                else commandLineErrors.Add(string.Format("Unknown command line option: {0}", arg));
+            }
+        }
+
+        // Returns true if the argument is the given option, value is null when the option has nothing after it
+        private bool MatchOption(string arg, string option, out string value)
+        {
+            value = null;
+            if ((arg.Length < option.Length) || (string.Compare(arg.Substring(0, option.Length), option, true) != 0)) return false;
+            if (arg.Length == option.Length)
+            {
+                commandLineErrors.Add(string.Format("The option {0} needs a value.", option));
+                return true;
+            }
+            value = arg.Substring(option.Length);
+            return true;
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Audit, "Manageability Commander Tool v" + AboutForm.VersionString);
@@ -350,20 +417,16 @@
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(RemoteCertificateValidationCallbackSink);
             }
 
+            // Report command line problems and usage before any connection is started
+            if ((commandLineErrors.Count > 0) || commandLineHelp) ShowCommandLineUsage();
+
             // Perform one-time connection if required
             if (one_hostname != null)
             {
-                ushort port;
+                // The host name and port were split and checked when the command line was read
                 if (!one_switchbox)
                 {
-                    port = 16992;
-                    int i = one_hostname.IndexOf(":");
-                    if (i >= 0)
-                    {
-                        port = ushort.Parse(one_hostname.Substring(i + 1));
-                        one_hostname = one_hostname.Substring(0, i);
-                    }
-                    AmtSystem computer = new AmtSystem(one_hostname, port, one_username, one_password, false, false);
+                    AmtSystem computer = new AmtSystem(one_hostname, one_port, one_username, one_password, false, false);
                     computer.UseTls = one_tls;
                     AddComputer(computer);
                     computer.WsManSupport = Settings.Default.WsmanSupport;
@@ -371,14 +434,7 @@
                 }
                 else
                 {
-                    port = 16992;
-                    int i = one_hostname.IndexOf(":");
-                    if (i >= 0)
-                    {
-                        port = ushort.Parse(one_hostname.Substring(i + 1));
-                        one_hostname = one_hostname.Substring(0, i);
-                    }
-                    AmtSwitchBox switchbox = new AmtSwitchBox(one_hostname, port, one_username, one_password, one_tls, false);
+                    AmtSwitchBox switchbox = new AmtSwitchBox(one_hostname, one_port, one_username, one_password, one_tls, false);
                     AddSwitchbox(switchbox);
                     switchbox.Connect();
                 }
@@ -560,6 +616,30 @@
             Application.UserAppDataRegistry.SetValue("SystemsSettings2", data);
         }
 
+        // Split "host" or "host:port" in its two parts, the port defaults to 16992 when not given.
+        private static bool SplitHostAndPort(string address, out string host, out ushort port)
+        {
+            host = address;
+            port = 16992;
+            int i = address.IndexOf(":");
+            if (i < 0) return true;
+            ushort value;
+            if ((i == 0) || !ushort.TryParse(address.Substring(i + 1), out value) || (value == 0)) return false;
+            host = address.Substring(0, i);
+            port = value;
+            return true;
+        }
+
+        // Show the command line problems found at startup, followed by the list of supported options
+        private void ShowCommandLineUsage()
+        {
+            string text = "";
+            foreach (string error in commandLineErrors) text += error + "\r\n";
+            if (text.Length > 0) text += "\r\n";
+            text += CommandLineUsageText;
+            MessageBox.Show(this, text, "Command Line", MessageBoxButtons.OK, (commandLineErrors.Count > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+        }
+
         #region  GUI Control Events
 
         // Exit
